When the match clock reaches zero with the scores level, the scoreboard always ends the game as a draw. Many table games would rather settle a tie on the pitch. We want an optional sudden-death mode, set on the scoreboard and off by default.

With it on, a level score at full time should not end the match. The clock should count up from zero with a visible "+" marker, only while the ball is in play. The first goal that breaks the tie should end the game. With it off, or with a decided score at full time, nothing should change.

Today the scoreboard starts from PlayerData.timeLimitSecs and subtracts Time.deltaTime on every frame where main_ball.ProgressGameTimer() is true. It redraws the minutes and seconds labels when the whole-second value changes. As soon as remaining_time_s is at or below zero it calls main_ball.GameOver(). Nothing in that branch looks at redScore or blueScore. A 1–1 game therefore always stops at 0:00, and ResultCode returns 1 for a draw. The end-of-time decision lives entirely in this Update, so this is where a tie-break option belongs.

I'll add a public bool, suddenDeathOnDraw, that defaults to false so existing scenes and tests behave exactly as before. Users set it by name in the inspector or from setup code. That is the only name callers need. When time expires I check the flag and whether the scores are equal. If both hold, the scoreboard enters overtime instead of calling GameOver. In every other case it ends the game as it does now.

In overtime the clock counts up rather than sitting at zero. The score display already implies play continues, and a frozen 0:00 would look like a hang. I keep a separate overtime_s accumulator and leave remaining_time_s pinned at 0, so the countdown arithmetic is never reused with negative values. The count-up advances only under the same ProgressGameTimer gate, so overtime pauses exactly when regulation time would. The minutes label gets a "+" prefix so a glance tells regulation time from added time. The seconds label keeps its two-digit form.

The drawing code moves into a small SetTimeText helper that takes the whole seconds and a minutes prefix. The countdown passes an empty prefix, which gives exactly today's output: (secs % 60).ToString("D2") for seconds and (secs / 60).ToString() for minutes. The existing 125-seconds example comment stays correct. The overtime path passes "+". This avoids keeping two copies of the same formatting, which would drift apart.

The end of overtime is the subtle part. I could call GameOver from RedScored and BlueScored. They are invoked by the table manager in the middle of its own goal handling, though, which probably resets the ball afterwards. Ending the game from inside that call could be overridden or could race with the reset. Instead, Update checks each frame whether we are in overtime and redScore differs from blueScore, and ends the game there. The call site stays where GameOver is already called today, in this component's own frame logic.

I put that check before the ProgressGameTimer gate on purpose. After a goal the ball is probably out of play for a while during its reset. If the check sat inside the gate, the winner would be known but the game would not end until the ball was served again. Whether ClassicBall.GameOver behaves well when called during that reset state still has to be checked. I expect it does, since it has to stop play from any state.

I also add an explicit game_ended flag, set by a small EndGame helper that then calls main_ball.GameOver(). Update returns at once when the flag is set. The old comment relies on GameOver taking the ball out of play so the zero branch runs once. That argument no longer covers the overtime check, which sits outside the gate. Without the flag, a decided score in overtime would call GameOver on every following frame. For the normal path the guard changes nothing, because ProgressGameTimer presumably stays false after GameOver anyway. I rewrite the comment to say the flag is what keeps the ending single. The header comment also claimed the game always ends at zero, so I extend it to describe the sudden-death exception.

Now the edge cases. Entering overtime resets overtime_s to 0 and sets last_secs to 0, right before drawing "+0" and "00". That way the first overtime frame does not redraw needlessly. If a goal lands on the very frame time runs out, the comparison at the zero check already sees unequal scores and ends the game normally. ResetScoreboard only clears scores and does not touch the clock, and I leave that alone. A reset during overtime leaves 0–0, which is still level, so overtime simply continues. DidRedTeamWin and ResultCode are unchanged. With the option on they can no longer see a draw after the clock ends, which is the point.

Take a limit of 120 seconds and a 1–1 score. Today remaining_time_s falls to something like -0.01. current_secs becomes 0, the labels read "0" and "00", GameOver fires, and ResultCode gives 1. With suddenDeathOnDraw on, the same frame shows "+0" and "00" and play continues. After 65.4 seconds of in-play overtime, overtime_secs is 65 and the labels read "+1" and "05". When red then scores to make it 2–1, the next frame calls GameOver once, and ResultCode returns 0.

With the option off, or with a 2–1 score at full time, the new code reaches EndGame from the same condition as before and calls the same GameOver. The labels are drawn by the same expressions. A clock string built from the two labels therefore still reads as it does today, for example "2:05" at 125.7 seconds left.

A test should pin down four things. First, the default path still ends at zero with the same label text. Second, a tie with the flag on keeps the ball in play and shows "+0:00". Third, overtime time accumulates only while ProgressGameTimer is true. Fourth, the first unequal score ends the game exactly once, even when the score changes while the timer gate is closed.

@@ -1,6 +1,8 @@
 /*
  * Counts the match clock down from PlayerData.timeLimitSecs only while the main ball reports play.
- * It redraws the time text when the whole second changes and ends the game at zero. It also keeps
+ * It redraws the time text when the whole second changes and ends the game at zero, unless the
+ * scores are level and suddenDeathOnDraw is set: then the clock counts up from +0:00 and the first
+ * goal that breaks the tie ends the game. It also keeps
  * and shows the two scores.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
     protected float remaining_time_s;
 
     private ClassicBall main_ball;
+
+    /// <summary>
+    /// When set, a level score at the end of regulation time does not end the game.
+    /// The clock then counts up from zero and the next goal decides the match.
+    /// </summary>
+    public bool suddenDeathOnDraw = false;
+
+    private bool in_overtime = false;
+    private float overtime_s;
+    private bool game_ended = false;
 
 
     // Time elements
@@ -43,25 +55,80 @@
     // Update is called once per frame
     void Update() {
 
+        // game_ended makes sure GameOver is only called once.
+        if (game_ended)
+        {
+            return;
+        }
+
+        // In sudden death the first goal that breaks the tie ends the game,
+        // even if the ball is not in play at that moment.
+        if (in_overtime && redScore != blueScore)
+        {
+            EndGame();
+            return;
+        }
+
         if (main_ball.ProgressGameTimer())
         {
+            if (in_overtime)
+            {
+                overtime_s += Time.deltaTime;
+                int overtime_secs = (int)overtime_s;
+
+                if (overtime_secs != last_secs)
+                {
+                    SetTimeText(overtime_secs, "+");
+                }
+
+                last_secs = overtime_secs;
+                return;
+            }
+
             remaining_time_s -= Time.deltaTime;
             int current_secs = (int)remaining_time_s;
 
             if (current_secs != last_secs)
             {
                 // Example: 125.7 seconds left gives 125, shown as 2 minutes and 05 seconds.
-                timeRightSecs.text = (current_secs % 60).ToString("D2");
-                timeRightMins.text = ((current_secs / 60)).ToString();
+                SetTimeText(current_secs, "");
             }
 
             last_secs = current_secs;
 
-            // GameOver takes the ball out of play, so this runs only once.
             if (remaining_time_s <= 0) {
-                main_ball.GameOver();
+                if (suddenDeathOnDraw && redScore == blueScore)
+                {
+                    StartOvertime();
+                }
+                else
+                {
+                    EndGame();
+                }
             }
         }
+    }
+
+    private void SetTimeText(int secs, string minutes_prefix)
+    {
+        timeRightSecs.text = (secs % 60).ToString("D2");
+        timeRightMins.text = minutes_prefix + (secs / 60).ToString();
+    }
+
+    private void StartOvertime()
+    {
+        in_overtime = true;
+        overtime_s = 0f;
+        remaining_time_s = 0f;
+        last_secs = 0;
+        SetTimeText(0, "+");
+    }
+
+    private void EndGame()
+    {
+        game_ended = true;
+        in_overtime = false;
+        main_ball.GameOver();
     }
 
     public void ResetScoreboard()
